A message volume sends its messages the instant the player touches it. With the fire-once option on, which is the default, a player who only clips a corner uses the message up for good, often while already running elsewhere. Level designers need an optional per-volume time, in seconds, that the player must stay inside before the messages go out. Leaving early, or the volume being disabled, should drop the wait and leave the volume unused. It should be off by default, and calling Trigger directly should still send at once, replacing any wait in progress.

Entering the volume leads straight to Trigger(), and the first thing Trigger does is hand the whole message list to UIMessageHandler.instance.WriteMessage. Nothing sits between contact and sending, so a player who grazes the box for a few frames counts the same as one who walks in and stops. For a volume that can fire again this is a small annoyance. For one that fires once it is a real loss, because the class comment says such a volume flags an attached Syncer as dead and deactivates itself.

disableOnEnter defaults to true, so the losing case is the ordinary one. A hint at the mouth of a side passage can be spent by someone sprinting past, and it is not there when they come back to look. The only ways a designer can soften this today are to shrink the collider or to turn disableOnEnter off, and the second brings the message back on every later entry. Neither expresses what is wanted, which is that the player has actually stopped here.

I want a per-volume number of seconds, requiredStayTime, that starts counting on entry and has to run out before anything is sent. Its default is 0, and a value of zero or below takes the direct path to Trigger() within the same call. Volumes already placed in scenes have no stored value for the field, so they pick up that default and keep sending on contact. The tooltip states the zero case, since that is where designers will meet the setting.

The gate belongs on entry and not inside Trigger. BeaconHandler calls onActivateMessage.Trigger() when a beacon is activated, and there the activation itself is the event; no player is necessarily standing in the box. If the wait lived in Trigger, a beacon message could be held back by a setting meant for walking in, or dropped by an exit that has nothing to do with it. So Trigger keeps its signature and still sends immediately.

For the timing I prefer a coroutine to an Update method that counts down. Most volumes will never use the option, and an Update would run on every one of them each frame. It could also clash with whatever Volume_Base defines, which would have to be checked first. A coroutine exists only during a wait, and WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the count. It needs the System.Collections import for IEnumerator.

Take a fire-once volume with requiredStayTime at 1.5, a player who enters at second 10 and leaves at 10.2. Under the present lines the messages go out at 10 and the volume is gone. Under the new ones entry stores a coroutine in pendingTrigger, the exit at 10.2 stops it, and the moment 11.5 passes with nothing sent. The volume is still active, so if the same player returns at second 20 and stays, the messages go out at about 21.5 and only then is the volume spent.

Leaving has to cancel fully, not pause. If partial stays added up, three quick brushes of half a second would fire the message during the third one, which is the very situation the option is meant to prevent. Each entry therefore begins a fresh count. The opposite case is a second enter call arriving while a wait is already running, perhaps from another collider on the character; the check on pendingTrigger ignores it, so the count is neither restarted nor doubled.

Disabling needs its own handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without an explicit stop a disabled volume could still speak a second later. Deactivation has a subtler trap: the coroutine dies while the stored reference stays, and after reactivation every entry would look as if a wait were already running. Calling CancelPendingTrigger from OnDisable stops the coroutine and clears the reference, which covers both.

Trigger must cancel a pending wait as well. If the player stands in a volume that is still counting and something else calls Trigger, the messages should appear once, not now and again when the time runs out. When the coroutine itself reaches Trigger, it clears pendingTrigger beforehand, so the cancel finds nothing and the routine never tries to stop itself halfway through its own work.

Messages with duration -1 fit in without extra rules. toStopAnInfiniteMessage is raised only by Trigger, after the messages are written, so an exit during the wait finds it false and does not call StopInfiniteMessage. That matters, because otherwise walking out early might stop an infinite message some other volume had put up. Once the wait has completed, the exit and disable paths stop the message just as they do now. A player who is destroyed or teleported may not produce an exit at all; the infinite message already relies on the same exit call, so I accept the same limit here.

Tests should pin the default first: with the setting at 0, entry sends within the same call. With a positive time, leaving early must send nothing and leave a fire-once volume active, and a later full stay must send exactly once. Disabling the component in mid-wait should send nothing, and entering after it is enabled again should start a new wait. A direct Trigger during a wait should send at once, with no second sending when the original time passes. Last, an early exit should leave another volume's infinite message on screen.

@@ -4,7 +4,11 @@
  * remembers that it sent one and stops it when the player leaves or the component is disabled.
  * With disableOnEnter the volume fires once, tells an attached Syncer it is dead, and deactivates
  * itself.
+ * With requiredStayTime above zero, entering only starts a wait: the messages are sent once the
+ * player has stayed inside that long, and leaving or disabling the volume first drops the wait, so
+ * a volume that fires once is not used up. Direct calls to Trigger never wait.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -37,6 +41,10 @@
     }
 
     [SerializeField] bool disableOnEnter = true; 
+    [Tooltip("Seconds the player must stay inside before the messages are sent. " +
+        "Leaving earlier cancels the wait and the next entry starts it again. " +
+        "Zero sends them as soon as the player enters.")]
+    [SerializeField] private float requiredStayTime = 0f;
     [SerializeField] private UIMessageHandler.MessageType messageType;
     [SerializeField] private MessageSetting[] messages;
 
@@ -45,6 +53,11 @@
     /// to stop it.
     /// </summary>
     bool toStopAnInfiniteMessage;
+
+    /// <summary>
+    /// The running wait started by the player entering, or null when nothing is waiting to be sent.
+    /// </summary>
+    private Coroutine pendingTrigger;
 
     private Color getTextColor {
         get {
@@ -60,10 +73,44 @@
             return;
         }
 
+        if (requiredStayTime <= 0) {
+            Trigger();
+            return;
+        }
+
+        // A repeated enter must not restart or double a wait that is already running.
+        if (pendingTrigger == null) {
+            pendingTrigger = StartCoroutine(TriggerAfterStay());
+        }
+    }
+
+    /// <summary>
+    /// Sends the messages after requiredStayTime seconds, unless CancelPendingTrigger stops it first.
+    /// </summary>
+    private IEnumerator TriggerAfterStay() {
+        yield return new WaitForSeconds(requiredStayTime);
+
+        // Cleared before Trigger, since that cancels any pending wait and this one is already over.
+        pendingTrigger = null;
         Trigger();
     }
 
+    private void CancelPendingTrigger() {
+        if (pendingTrigger == null) {
+            return;
+        }
+
+        StopCoroutine(pendingTrigger);
+        pendingTrigger = null;
+    }
+
+    /// <summary>
+    /// Sends the messages at once, ignoring requiredStayTime. A wait in progress is dropped so the
+    /// messages are not sent a second time when it ends.
+    /// </summary>
     public void Trigger() {
+        CancelPendingTrigger();
+
         UIMessageHandler.instance.WriteMessage(messageType, messages);
 
         // One infinite message is enough; the scan stops at the first one found.
@@ -90,6 +137,9 @@
             return;
         }
 
+        // Left too early: nothing was sent, so the volume stays ready for the next entry.
+        CancelPendingTrigger();
+
         if (toStopAnInfiniteMessage) {
             UIMessageHandler.instance.StopInfiniteMessage();
             toStopAnInfiniteMessage = false;
@@ -98,6 +148,10 @@
 
     protected override void OnDisable() {
         base.OnDisable();
+
+        // Disabling only the component does not stop its coroutines, and deactivating the object
+        // stops them but would leave the reference set, blocking every later wait.
+        CancelPendingTrigger();
         
         if (toStopAnInfiniteMessage) {
             UIMessageHandler.instance.StopInfiniteMessage();
